The example program always searches the sample project for the fixed word "数据" in the Title field with the "模糊匹配" operator. Anyone who wants to see how another word, the Author field or a different operator behaves has to edit the source and rebuild.

The search word, field and match operator should be optionally settable from the command line. With no arguments, the program should behave exactly as it does today. Unknown fields and empty words should be rejected with a usage message before anything touches the databases. A help switch should print that usage.

Main takes no arguments today. The search at the end is built with Field = "Title", Word = "数据" and Operator = "模糊匹配" written straight into the SingleSearch initializer. The printed label repeats "数据" as a literal as well. The search is the part of the example people are most likely to want to vary, since the sample Papers table holds three titles and three authors. Changing any of the three values currently means rebuilding.

I will give Main a string[] args parameter and read up to three positional arguments: word, field, operator. Each one defaults to today's literal, so a run without arguments builds the identical SingleSearch. The label then prints "检索“数据”：" exactly as before. I considered reading these from the config file, as SiteInfo probably does for connection strings, but positional arguments are easier to try repeatedly. They also keep the shared configuration untouched.

The field needs checking. Only Title and Author are registered in Source_FieldInfo with a caption, and ID is the identifier. A field name the project does not know would otherwise reach the library and fail in a less readable way, probably deep inside ExecSingleSearch. Worse, that would happen after the barcode, fine and payment calls, the CREATE DATABASE Src statement and the project save had all already run.

So I validate at the very top of Main, before the culture is set and before any library call. A bad argument then changes nothing in either database. The accepted names live in a small static array, SearchableFields, holding "Title" and "Author". I add a comment beside the Source_FieldInfo registrations so the two stay in step. The comparison in Array.IndexOf is exact, so "title" in lower case is rejected rather than silently passed on. That matches how the field names are keyed when added.

The operator is not validated. The only value I can ground is "模糊匹配". The set the library accepts probably lives inside SingleSearch, and guessing at it here would be wrong. An empty or all-blank word is rejected, because searching for nothing is never what the caller meant.

More than three arguments, or a first argument of "/?" or "-h", prints the usage text and returns. The usage text lives in a PrintUsage helper that both error paths share. It names the three positions, the accepted fields and the defaults. Main stays void, because an exit code would be a new contract the example does not need. The top-of-file comment gains a sentence describing the arguments, since it currently says only that settings come from the config file.

Some examples. With no arguments, the search is Title / 数据 / 模糊匹配 as today, and the output line is unchanged. With "Example.exe 仓库", the word becomes 仓库 and the label reads "检索“仓库”：". If fuzzy matching is a contains-style match, as the operator name suggests, it probably hits rows 1 and 3. With "Example.exe 张三 Author", the Author column is searched. With "Example.exe 数据 Publisher", the program prints "未知的检索字段：Publisher" and the usage, then returns without registering the barcode or creating Src. With "Example.exe \"\"", it prints "检索词不能为空" and the usage.

A test should pin down a few things. The no-argument run must still produce the same SingleSearch settings and label. An unknown field and an empty word must leave the databases untouched. Four arguments and "/?" must both end in the usage text. An explicit Author search should return the matching author's row.

@@ -1,5 +1,6 @@
 // An example caller of the CalvaZa library: it reads its settings from Example.exe.config and
-// runs a few jobs in a row, printing what each returned.
+// runs a few jobs in a row, printing what each returned. The search at the end can be steered
+// from the command line: Example.exe [检索词] [字段] [匹配方式], where 字段 is Title or Author.
 using System;
 using System.Collections;
 using System.Data;
@@ -19,8 +20,46 @@
 {
     public static class Program
     {
-        public static void Main()
+        // The fields of the sample project that carry a caption and may be searched.
+        private static readonly string[] SearchableFields = { "Title", "Author" };
+
+        private static void PrintUsage()
         {
+            Console.WriteLine("用法：Example.exe [检索词] [字段] [匹配方式]");
+            Console.WriteLine("  检索词    默认为“数据”");
+            Console.WriteLine("  字段      Title 或 Author，默认为 Title");
+            Console.WriteLine("  匹配方式  默认为“模糊匹配”");
+        }
+
+        public static void Main(string[] args)
+        {
+            // The search word, field and match operator default to the values the example has
+            // always used, so running without arguments behaves as before. They are checked here,
+            // before any library call, so a bad argument changes nothing in the databases.
+            string searchWord = "数据";
+            string searchField = "Title";
+            string searchOperator = "模糊匹配";
+            if (args.Length > 3 || (args.Length > 0 && (args[0] == "/?" || args[0] == "-h")))
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 0) searchWord = args[0];
+            if (args.Length > 1) searchField = args[1];
+            if (args.Length > 2) searchOperator = args[2];
+            if (searchWord.Trim().Length == 0)
+            {
+                Console.WriteLine("检索词不能为空");
+                PrintUsage();
+                return;
+            }
+            if (Array.IndexOf(SearchableFields, searchField) < 0)
+            {
+                Console.WriteLine("未知的检索字段：" + searchField);
+                PrintUsage();
+                return;
+            }
+
             // Set before any library call, so culture-sensitive formatting and parsing on this
             // thread, such as the 2.5 amounts, follow Chinese (PRC) conventions.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("zh-CN");
@@ -82,6 +121,8 @@
             project.Source_Password = "sa";
             project.Source_Database = "Src";
             project.Source_RecordSet = "Papers";
+            // Title and Author carry captions and are the fields listed in SearchableFields; keep
+            // the two in step when fields are added here.
             project.Source_FieldInfo.Add("ID", new LingoFieldInfo { FieldName = "ID", IsIdentifier = true, UniDataType = (int)SQLFieldDataType.SQL_Number });
             project.Source_FieldInfo.Add("Title", new LingoFieldInfo { FieldName = "Title", FieldCaption = "题名", IsTitleField = true, UniDataType = (int)SQLFieldDataType.SQL_Char });
             project.Source_FieldInfo.Add("Author", new LingoFieldInfo { FieldName = "Author", FieldCaption = "作者", IsShowInDetail = true, UniDataType = (int)SQLFieldDataType.SQL_Char });
@@ -92,10 +133,11 @@
 
             // The search uses a project reloaded from the database by that ID, not the object
             // built above.
-            SingleSearch search = new SingleSearch(new LingoProject(id, SiteInfo.dbConnection)) { DirectSearch = false, Field = "Title", Word = "数据", Operator = "模糊匹配" };
+            // Field, word and operator come from the command line, or from the defaults above.
+            SingleSearch search = new SingleSearch(new LingoProject(id, SiteInfo.dbConnection)) { DirectSearch = false, Field = searchField, Word = searchWord, Operator = searchOperator };
             // ExecSingleSearch runs before RecCount is read, because string concatenation
             // evaluates left to right.
-            Console.WriteLine("检索“数据”：" + search.ExecSingleSearch() + "，命中 " + search.RecCount + " 条");
+            Console.WriteLine("检索“" + searchWord + "”：" + search.ExecSingleSearch() + "，命中 " + search.RecCount + " 条");
             foreach (DataRow row in search.ResultTable.Rows)
             {
                 // DataRow's string indexer throws ArgumentException when the result table lacks
